Every test in this project converts with the one fixed configuration that the base class writes. A test that needs something slightly different, such as no processing rules or a second instrument mapping, has to paste a full copy of the XML and write it to the file by hand. Tests that save the configuration have no easy way to read back what was written. The wanted outcome is that the shared base lets a test derive a variant of the standard configuration, write it into its own folder, and read the saved file back. The standard configuration and its behaviour must stay exactly as they are.

The base class gives each test a fresh temporary folder and writes the `Config` constant into `VoltageConversion.config` there before the test runs. `Dispose` deletes the folder recursively. The constant is one large verbatim string: two processing rules that stop a negative or an over-200 cone voltage, and one Quattro-to-Xevo mapping with three conversion rules. The constructor comment lists what that file gives: 10 stays 10, 30 becomes 35, 80 becomes 70, -5 stops with "Negative cone voltage", and 150 passes both checks but matches no conversion rule.

The gap is that this is the only configuration the tests can easily get. To test how the conversion behaves without a processing rule, or across a second mapping, a test has to copy roughly thirty lines of XML with doubled quotes and change one part. Such copies drift from the original as soon as someone edits `Config`. The base class also has no way to read back the file. A save test has to parse `ConfigFile` itself each time.

I want to keep `Config` as it is, character for character. `ConfigurationProviderTests` and `ConversionTests` both derive from this class and probably compare against it or rely on its exact rules. So variants should be built from `Config` rather than alongside it. I considered splitting the constant into fragment constants and joining them. C# allows that for constants, but the newlines between the verbatim pieces would make the constant fragile and hard to read. Parsing `Config` with `System.Xml.Linq` and letting the test change the element tree is simpler. A protected static `ConfigWith(Action<XElement> change)` parses the constant, passes the root `Configuration` element to the callback, and returns the changed XML as a string. That needs one new using for `System.Xml.Linq`, which is part of the standard library.

On top of that I add two ready-made changes that match the structure this configuration already uses. `RemoveProcessingRules` empties the `ProcessingRules` element. `AddInstrumentMapping` appends an `InstrumentMapping` with the given `From` and `To`, plus one `SameAsSourceInstrument` conversion rule whose conditions are an "Or" `GreaterThanEqualsTo` lower bound and an "And" `LessThanEqualsTo` upper bound. That is the same shape as the first Quattro rule, so the library should already understand it. The attribute name keeps the `SuccussValueOption` spelling that the existing XML uses, since that is what the reader looks for. A private `Condition` helper builds the condition element so the mapping code stays short. The integer compare values become attributes such as "0" and "200" through `XAttribute`.

For writing, `WriteConfig(string content)` overwrites `ConfigFile`. The constructor calls it with `Config` instead of calling `File.WriteAllText` directly, so the file is written in one place. The constructor comment gains a sentence pointing tests that need another configuration at `WriteConfig`. The constructor still writes before any test runs, so the isolation it describes stays true. A test that rewrites the file touches only its own folder, because xUnit creates a new instance per test. `ReadConfig` loads `ConfigFile` as an `XElement` so a save test can inspect elements and attributes instead of comparing whole strings.

Here is an example under the new lines. `WriteConfig(ConfigWith(RemoveProcessingRules))` writes a file whose `ProcessingRules` element is empty. With the present file, -5 stops with "Negative cone voltage". With the variant, no processing rule applies, so -5 probably reaches the Quattro mapping, fails the lower-bound condition of every rule, and ends as "no matching rule". That difference is what such a test would pin down. In a second example, `ConfigWith(c => AddInstrumentMapping(c, "Xevo", "Quattro", 0, 200))` keeps all the Quattro rules and adds a Xevo-to-Quattro mapping. Under it, 150 converted from Xevo to Quattro should stay 150, while 150 from Quattro to Xevo still matches nothing.

There are some edge cases. `XElement.ToString` re-indents with spaces and writes no XML declaration. `Config` has no declaration either, and the configuration reader probably does not care about whitespace, but that still has to be checked against how the library loads the file. An emptied `ProcessingRules` becomes a self-closing `<ProcessingRules />`. I expect the loader to treat that as no rules, which a test should confirm rather than assume. `Element("ProcessingRules")` and `Element("InstrumentMappings")` exist in `Config`, so the helpers cannot hit a null there. A test that passes its own hand-made XML to `ConfigWith`'s callback is responsible for its shape.

No names change. `Config`, `ConfigDirectory`, `ConfigFile` and `Dispose` behave exactly as before. The file the constructor writes is byte for byte the same, because `WriteConfig` uses the same `File.WriteAllText` call with the same content. Everything new except the private `Condition` helper is protected, so only derived test classes can reach it, and the existing derived classes keep compiling. The private `Condition` helper cannot clash with members of those classes.

The class summary should also mention that tests can derive and write variants, so that a reader of the base class finds the helpers. `Dispose` needs no change. Anything written with `WriteConfig` lands in the same folder, and that folder is still deleted recursively.

Tests that should follow use these pieces. One checks that -5 without processing rules is not stopped with "Negative cone voltage". One checks that an added mapping converts in the reverse direction. In the provider tests, `ReadConfig` can check that a saved file still holds the three Quattro conversion rules with `ResultOnSuccess` values 5 and 70.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Xml.Linq;
 
 namespace ConeVoltageConversionClassLibrary.Tests
 {
 	/// <summary>
 	/// Base of the test classes: writes the VoltageConversion.config that the tests convert with
-	/// into a new temporary folder, and deletes the folder afterwards.
+	/// into a new temporary folder, and deletes the folder afterwards. Tests can derive variants of
+	/// Config, write them into the folder and read back what was saved.
 	/// </summary>
 	public abstract class ConfigFolderTest : IDisposable
 	{
@@ -54,12 +56,59 @@
 	</InstrumentMappings>
 </Configuration>";
 
+		/// <summary>
+		/// Returns Config changed by <paramref name="change"/>, for tests that need a variant of it,
+		/// such as one without processing rules or with another instrument mapping.
+		/// </summary>
+		/// <param name="change">Changes the Configuration element in place.</param>
+		protected static string ConfigWith(Action<XElement> change)
+		{
+			XElement configuration = XElement.Parse(Config);
+			change(configuration);
+			return configuration.ToString();
+		}
+
+		/// <summary>
+		/// Removes every processing rule, so no cone voltage is stopped before conversion.
+		/// </summary>
+		protected static void RemoveProcessingRules(XElement configuration)
+		{
+			configuration.Element("ProcessingRules").RemoveNodes();
+		}
+
+		/// <summary>
+		/// Adds a mapping from <paramref name="from"/> to <paramref name="to"/> with one rule that
+		/// keeps every cone voltage in [<paramref name="lower"/>, <paramref name="upper"/>].
+		/// </summary>
+		protected static void AddInstrumentMapping(XElement configuration, string from, string to, int lower, int upper)
+		{
+			configuration.Element("InstrumentMappings").Add(
+				new XElement("InstrumentMapping",
+					new XAttribute("From", from),
+					new XAttribute("To", to),
+					new XElement("ConversionRules",
+						new XElement("ConversionRule",
+							new XAttribute("SuccussValueOption", "SameAsSourceInstrument"),
+							new XElement("Conditions",
+								Condition("Or", "GreaterThanEqualsTo", lower),
+								Condition("And", "LessThanEqualsTo", upper))))));
+		}
+
+		private static XElement Condition(string logicalOperator, string relationalOperator, int compareValue)
+		{
+			return new XElement("Condition",
+				new XAttribute("LogicalOperator", logicalOperator),
+				new XAttribute("RelationalOperator", relationalOperator),
+				new XAttribute("CompareValue", compareValue));
+		}
+
 		protected ConfigFolderTest()
 		{
 			// Written before any test runs, so a test that saves over the file cannot affect
 			// another. With this file, 10 stays 10, 30 becomes 35, 80 becomes 70, -5 stops with
 			// "Negative cone voltage", and 150 passes both checks but matches no conversion rule.
-			File.WriteAllText(ConfigFile, Config);
+			// A test that needs another configuration rewrites the file with WriteConfig.
+			WriteConfig(Config);
 		}
 
 		/// <summary>
@@ -80,6 +129,24 @@
 			get { return Path.Combine(directory, "VoltageConversion.config"); }
 		}
 
+		/// <summary>
+		/// Overwrites the VoltageConversion.config in the temporary folder with
+		/// <paramref name="content"/>, for a test that converts with a configuration other than Config.
+		/// </summary>
+		protected void WriteConfig(string content)
+		{
+			File.WriteAllText(ConfigFile, content);
+		}
+
+		/// <summary>
+		/// Reads back the VoltageConversion.config in the temporary folder, for a test that checks
+		/// what was saved into it.
+		/// </summary>
+		protected XElement ReadConfig()
+		{
+			return XElement.Load(ConfigFile);
+		}
+
 		public void Dispose()
 		{
 			// Recursive, so the folder is deleted together with anything a test saved into it.
